The combo box of movements for a given IdEncab always receives every row the view holds for it. When there are many movements, the user has to scroll through the whole list to find one. Callers should be able to ask for only the items whose displayed description contains a typed text. A blank text should return the full list, and the existing fill calls must keep returning what they return today.

IdEncabMov2FillsCombos takes only idEncab, filters VEncabezadosMov on that column and materialises every match. The label it builds joins the inventory name, the warehouse name, the quantity and the movement number, so it already holds everything a user would search by. What is missing is a way to pass the typed text along. Today a caller who wants a shorter list has to fetch all the items and discard most of them.

I add IdEncabMov2FillsCombosByTexto, which takes idEncab and a text, and let the existing method call it with null. A distinct name follows the ByMovs method that already exists, and it also avoids two operations sharing one name, which WCF rejects by default if both are ever exposed in a contract. Whether a contract should expose the new method is a separate step that still has to be checked. The projection moves into the new method instead of being copied, so the two cannot drift apart.

The text is compared with Descripcion after the projection, not with NomInventario and NomBodega separately. That way a search finds exactly what the user reads in the combo, numbers included. Since the items are still an IQueryable at that point, Entity Framework can translate the Contains and the database does the narrowing before ToList runs. Case sensitivity therefore follows the database collation, which I leave alone. Filtering the finished list in memory would be shorter, but it would load every row first.

Suppose idEncab 3 has two rows, labelled "Inv - Bod - 5 - 12" and "Inv - Patio - 8 - 40". The present method returns both, and it still does, because a null text adds no condition. With the new method, "Patio" returns only the second item and " 12 " returns only the first, since the text is trimmed before it is compared. An empty or whitespace text returns both. The match is a plain substring, so "12" would also find a movement 112 or a quantity of 120. Quantities are converted without decimals, so a stored 2.5 reads as 3 in the label, and typing "2.5" does not find it. I accept that, because the search promises to match the visible label and nothing else.

The opening comment speaks of both fill methods differing only in the filtered column and the log sink, which stops being the whole story, so I reword it. A test should pin down that the old call and a blank text give the same items for one idEncab, that a warehouse name and a movement number each narrow the list, that a text with no match gives an empty list and not null, and that a matching row under another idEncab never appears. It should run against a real SQL Server database, because SqlFunctions.StringConvert only works inside a translated query.

@@ -1,6 +1,7 @@
 /*
- * Builds combo-box items from the VEncabezadosMov view and re-saves one Encabezados_Mov row. Both
- * fill methods run the same projection and differ only in the filtered column and the log sink.
+ * Builds combo-box items from the VEncabezadosMov view and re-saves one Encabezados_Mov row. All
+ * fill methods produce the same kind of item. They select by IdEncab, optionally narrowed by a text
+ * found in the description, or by IdEncabMov, which also uses a different log sink.
  * UpdateEscluirMov loads the row, saves it, then reports whether it still exists in the database.
  */
 namespace Lansazo.WcfService;
@@ -41,13 +42,21 @@
     /// </summary>
     public IEnumerable<EntidadBaseUI> IdEncabMov2FillsCombos(int idEncab)
     {
+        return IdEncabMov2FillsCombosByTexto(idEncab, null);
+    }
+
+    /// <summary>
+    /// Same items as IdEncabMov2FillsCombos, but only those whose description contains the given
+    /// text. A null or blank text returns them all.
+    /// </summary>
+    public IEnumerable<EntidadBaseUI> IdEncabMov2FillsCombosByTexto(int idEncab, string texto)
+    {
         using (MainEntitiesViews db = new MainEntitiesViews())
         {
             db.Database.Log = _writeDebug.WriteLineQuery;
             // StringConvert becomes SQL STR with default width 10 and no decimals, and Trim
-            // removes its left padding. ToList runs the query before the using block disposes the
-            // context.
-            return db.VEncabezadosMov
+            // removes its left padding.
+            IQueryable<EntidadBaseUI> items = db.VEncabezadosMov
                      .Where(p => p.IdEncab == idEncab)
                      .Select(p => new EntidadBaseUI()
                      {
@@ -55,7 +64,17 @@
                         ,Descripcion = p.NomInventario + " - " +  p.NomBodega
                          + " - " + SqlFunctions.StringConvert(p.Cantidad).Trim() + " - " + SqlFunctions.StringConvert((double)p.IdEncabMov).Trim()
                          ,VActiva=true
-                     }).ToList();
+                     });
+
+            // Filters on the finished description, so the search matches what the combo shows.
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                string filtro = texto.Trim();
+                items = items.Where(i => i.Descripcion.Contains(filtro));
+            }
+
+            // ToList runs the query before the using block disposes the context.
+            return items.ToList();
         }
     }
 
